After a new child document is added and saved in the child document selection dialog, the child list is reloaded but the new document is not selected, unlike after opening and saving an existing one. The user has to find it in the list before acting on it. The document just saved should be the selected one after Add, while Select keeps its current behaviour.

Both Add and Select react to a positive frm.DocumentID in nearly the same way. They set bDataChanged, show the wait cursor, call objChartData.RefreshData(DocumentTypeID, 0), call RedrawChild and put the default cursor back. The one difference is that Select then calls lstDoc.SetSelectedValue with iDocID, and the comment there says the selection is restored to the same document afterwards. Add has no such step, so once RedrawChild has run, nothing on that path points lstDoc at the document the user has just written. Whatever the list control does by itself after being filled again decides what is selected, and going by the Select comment that is probably nothing.

The identifier I need is already at hand. Add tests frm.DocumentID > 0 to learn that something was saved, so the same value can name the row to select. I could add a single SetSelectedValue call to the Add branch, but the two copies of this sequence already differ, and in exactly that step. I prefer one private method, ReloadChild, that does the whole sequence and takes the ID to select, so a reload cannot happen without a decision about the selection. Putting the selection inside RedrawChild is less attractive: that method takes no argument, and it probably also runs when the user merely switches parents, where no saved document exists to select.

Suppose the child list holds documents 41 and 37, and Add saves a new one with ID 52. Under the present lines the data is reloaded and the list redrawn, and the handler ends without ever passing 52 to lstDoc. Under the new lines ReloadChild(52) does the same reload and redraw, then calls SetSelectedValue("52"). If the user instead opens 37 through Select and saves it, SetSelectedValue receives "37" both before and after, because that handler still passes iDocID and not the ID reported by the form.

The order inside the method matters. The reload has to come before the redraw, or the new document is missing from the rows, and the selection has to come after the redraw, or it is lost again. The ID still goes over in string form, as Select does today. When the form comes back with a DocumentID of 0, neither handler calls the method, so bDataChanged and the list stay as they are. The message shown when no parent is selected is also unchanged. One thing still to be checked is how SetSelectedValue treats an ID that is not in the list, which could happen if the saved document does not come back with the reload.

A test should save a new child document and assert that lstDoc.GetSelected returns its ID, with other children already present so that a lucky default cannot pass. A second case should save an existing document that is not at the top of the list and confirm that it is still the selected one. A third should leave the form without saving and confirm that no reload takes place.

@@ -191,13 +191,8 @@
                     frm.ShowDialog(this);
                     if (frm.DocumentID > 0)
                     {
-                         bDataChanged = true;
-                         Cursor.Current = Cursors.WaitCursor;
-                         // The data is reloaded before redrawing, otherwise the new document would
-                         // not be in dsData and would not appear in the list.
-                         objChartData.RefreshData(DocumentTypeID, 0);
-                         RedrawChild();
-                         Cursor.Current = Cursors.Default;
+                         // The form reports the ID of the new document, so that one is selected.
+                         ReloadChild(frm.DocumentID);
                     }
                }
                else
@@ -205,6 +200,24 @@
                     MessageBox.Show("Please select a parent document");
                }
 
+          }
+
+          /// <summary>
+          /// Records that a document was saved, reloads the chart data, rebuilds the child list and
+          /// selects the given document in it.
+          /// </summary>
+          private void ReloadChild(int iSelectID)
+          {
+               bDataChanged = true;
+               Cursor.Current = Cursors.WaitCursor;
+               // The data is reloaded before redrawing, otherwise a new document would not be in
+               // dsData and would not appear in the list.
+               objChartData.RefreshData(DocumentTypeID, 0);
+               RedrawChild();
+               // Redrawing loses the selection, so it is set last. SetSelectedValue takes the ID in
+               // string form, matching how GetSelected returns it.
+               lstDoc.SetSelectedValue(iSelectID.ToString());
+               Cursor.Current = Cursors.Default;
           }
 
           /// <summary>
@@ -370,14 +383,7 @@
                          // selection, so it is restored to the same document afterwards.
                          if (frm.DocumentID > 0)
                          {
-                              bDataChanged = true;
-                              Cursor.Current = Cursors.WaitCursor;
-                              objChartData.RefreshData(DocumentTypeID, 0);
-                              RedrawChild();
-                              // SetSelectedValue takes the ID in string form, matching how
-                              // GetSelected returns it.
-                              lstDoc.SetSelectedValue(iDocID.ToString());
-                              Cursor.Current = Cursors.Default;
+                              ReloadChild(iDocID);
                          }
                     }
                }
